Every pin the address page drops on the map is draggable, but dragging it does nothing useful. The marker moves, yet the address text, the pin label and the saved address and coordinates all stay on the old spot. The user sees the pin in one place while the service is booked for another.

When the user drops a pin, the page should look up the address of the new spot. The entry, the pin label and the saved address and coordinates should follow it, formatted the same way as a GPS lookup. If no address is found, the pin should return to the saved spot with a short notice.

The page creates pins in two places: after a place details lookup in SearchAddress, and after a GPS fix in GetCurrentLocation. Both build the pin with IsDraggable = true. Nothing on the page listens for the end of a drag. After a drop, Settings.Latitude, Settings.Longitude and Settings.Direction still hold the earlier spot, and the entry and the pin label still show the earlier address. Whatever happens after SubmitOk probably reads those settings, so the user can move the pin with a finger and still have the service booked at the old location without any hint of it. Either the pins should not be draggable, or a drop should mean something. The page clearly wants the user to be able to fine-tune the spot, so I will make the drop count.

Xamarin.Forms.GoogleMaps raises PinDragEnd on the map with a PinDragEventArgs that carries the dragged Pin. By the time the event fires, the library has probably already written the new coordinates to the pin's Position. I will subscribe in the constructor, next to the other map settings, because the map is created by InitializeComponent there and the page owns it for its whole life.

For the text, the GPS branch already does exactly what a drop needs. It reverse geocodes a position with CrossGeolocator, takes the first address, and builds two strings: the displayed one with " N°" and the saved one with a plain space. I will not invent a second format. A dropped pin should read like a GPS pin, so the entry text, Settings.Direction, the pin Label and the pin Address are built the same way from Thoroughfare, SubThoroughfare, SubAdminArea, Locality and CountryName.

The geocoding call and its swallowed exception are the part most worth sharing. Today GetCurrentLocation builds a list, wraps the call in try/catch and tests for a non-empty list. It then reads FirstOrDefault() five times. I will move the call into a small private helper that takes the locator and a GoogleMaps Position and returns the first address, or null when there is none or the call throws. The GPS branch then tests for a null address and reads its five properties directly. Its comments stay true: only the first address is used, and a failure still means no pin while the camera still moves to the raw position. The one theoretical difference is a list whose first element is null. Today that would throw on the property read inside the main-thread lambda; with the helper it counts as no address.

I considered pulling the whole block into a helper: clear pins, build a new pin, save settings. The drop case does not need it. The dragged pin is already on the map at the right place. Rebuilding it would only make it blink, and the drop must not move the camera the way a GPS fix does, since the user chose the current view. So the drag handler updates the existing pin in place by setting its Label and Address. The GPS branch keeps its own pin-building code untouched, which keeps the change small and its behaviour identical.

The failure case needs a decision. If geocoding finds nothing, or the locator is null, then keeping the pin where it was dropped would bring back the mismatch this change exists to remove. So the handler moves the pin back to new Position(Settings.Latitude, Settings.Longitude) and shows the toast the file already uses, "Dirección no encontrada". Every draggable pin was created by a successful lookup that wrote those same coordinates to Settings, so that position is exactly where the pin stood before the drag. The previous label is still on it, so nothing else needs restoring.

The isfirst flag matters here. Setting _viewModel.FullAddress from code raises OnTextChanged. Without isfirst = true just before it, the filled-in address would fire GetPlacesPredictionsAsync and pop the suggestion list open over the map. So the handler sets isfirst and calls ResetAddresses only on the success path, right before writing FullAddress. On failure the text is not touched, so the flag is not set, and the next character the user types still fetches predictions. I will update the field's doc comment to list the drop as a third place that sets it.

I will capture the dropped position in a local before awaiting the geocoder. Then the coordinates saved to Settings are the ones whose address was found, even if the pin is dragged again while the first lookup is still running. The second drop runs its own handler and writes its own result. The whole handler runs inside Device.BeginInvokeOnMainThread, as GetCurrentLocation does, because it touches the pin, the view model and Settings.

Permissions are not requested on drop. Reverse geocoding a given coordinate does not read the device location, so CheckPermissions and the IsGeolocationEnabled check from the GPS path do not apply. A user who never granted location access can still place the pin by hand, which is the point of dragging. Settings.PlaceId is left alone, just as the GPS branch leaves it. A drop therefore behaves like a GPS lookup in that respect. Whether the saved PlaceId should be cleared in both cases is a separate question for later.

Here is an example. Say a search placed the pin, and the user drops it on a spot where the geocoder returns street "Main", number "12", sub-admin area "Centro", locality "Springfield", country "Chile". Today the marker moves, but the entry, the label and all three settings keep the searched place. With the change, the entry reads "Main N°12, Centro, Springfield, Chile" and Settings.Direction is "Main 12, Centro, Springfield, Chile". The pin label becomes "Main N°12" with address "Springfield, Chile", and Settings.Latitude and Settings.Longitude hold the dropped coordinates. If the same drop lands in open water and the geocoder returns an empty list, the pin jumps back to the saved coordinates and the toast appears, with Settings and the entry unchanged.

The file's header comment gets a sentence about the drop, and the isfirst comment is adjusted as described. No public member changes. Both callers still construct the page with null or a title exactly as before.

A test should pin down these cases:
- A successful drop writes the dropped coordinates and the plain-space direction, and leaves PlaceId as it was.
- The entry change caused by a drop does not request predictions.
- A failed or empty geocode returns the pin to the saved coordinates without touching Settings or isfirst.
- A GPS fix still produces the same strings and pin as before the helper was introduced.

@@ -3,6 +3,8 @@
  * getting place suggestions from the view model, by picking a suggestion, or by using the device
  * location. When a lookup succeeds, the address and coordinates are written to Settings, earlier
  * pins are replaced by a single draggable pin, and the camera zooms to a 200 m radius around it.
+ * Dropping that pin reverse geocodes the new spot and updates the entry, the pin and Settings;
+ * when no address is found the pin goes back to the saved position.
  * The isfirst flag makes the next text change skip the suggestion request when the address text
  * was filled in by code. The view model's SubmitOk event opens AddressDetailPage, and its
  * OutsideOfRange event shows a coverage alert.
@@ -34,8 +36,8 @@
         AddressInfo selectedaddress;
         /// <summary>
         /// When true, the next OnTextChanged that would fetch predictions instead clears this flag
-        /// and hides the suggestion list. It is set at construction when a direction was saved, and
-        /// after a GPS lookup.
+        /// and hides the suggestion list. It is set at construction when a direction was saved,
+        /// after a GPS lookup, and when a dropped pin's new spot gets an address.
         /// </summary>
         bool isfirst;
 
@@ -70,6 +72,8 @@
             map.MyLocationEnabled = false;
             map.UiSettings.ZoomControlsEnabled = false;
             map.UiSettings.MyLocationButtonEnabled = false;
+            // A dropped pin is reverse geocoded so that the address and Settings follow it.
+            map.PinDragEnd += Map_PinDragEnd;
             if (!string.IsNullOrWhiteSpace(Settings.Direction))
             {
                 entryAddress.Text = Settings.Direction;
@@ -252,22 +256,17 @@
                                 // geocoding returns an address. Otherwise (also when it fails) the
                                 // camera still moves to the raw position, and Settings keep the
                                 // previous spot.
-                                List<Plugin.Geolocator.Abstractions.Address> addresslist = null;
-                                try
-                                {
-                                    addresslist = (await locator.GetAddressesForPositionAsync(new Plugin.Geolocator.Abstractions.Position(location.Latitude, location.Longitude), null))?.ToList();
-                                }
-                                catch (Exception) { }
-                                if (addresslist != null && addresslist.Any())
+                                Plugin.Geolocator.Abstractions.Address address = await GetAddressForPositionAsync(locator, pos);
+                                if (address != null)
                                 {
 
                                     // Only the first address is used. Any missing part is joined
                                     // as an empty string, which gives results such as " N°, ...".
-                                    var street = addresslist.FirstOrDefault().Thoroughfare;
-                                    var streetNumber = addresslist.FirstOrDefault().SubThoroughfare;
-                                    var state = addresslist.FirstOrDefault().SubAdminArea;
-                                    var city = addresslist.FirstOrDefault().Locality;
-                                    var country = addresslist.FirstOrDefault().CountryName;
+                                    var street = address.Thoroughfare;
+                                    var streetNumber = address.SubThoroughfare;
+                                    var state = address.SubAdminArea;
+                                    var city = address.Locality;
+                                    var country = address.CountryName;
                                     // The displayed text uses " N°", while the saved direction
                                     // uses a plain space. For street "Main" and number "12" this
                                     // gives "Main N°12, ..." and "Main 12, ...". Settings.PlaceId
@@ -311,6 +310,65 @@
         }
 
         /// <summary>
+        /// Returns the first address the geocoder finds for the position, or null when it finds
+        /// none or the lookup fails.
+        /// </summary>
+        private async Task<Plugin.Geolocator.Abstractions.Address> GetAddressForPositionAsync(Plugin.Geolocator.Abstractions.IGeolocator locator, Position pos)
+        {
+            try
+            {
+                var addresslist = await locator.GetAddressesForPositionAsync(new Plugin.Geolocator.Abstractions.Position(pos.Latitude, pos.Longitude), null);
+                return addresslist?.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user drops a dragged pin. The new spot is reverse geocoded, and when an
+        /// address is found the entry, the pin and Settings follow it, in the same format as a GPS
+        /// lookup. Otherwise the pin goes back to the saved position, so the map never shows a spot
+        /// that Settings do not hold. The camera is not moved.
+        /// </summary>
+        void Map_PinDragEnd(object sender, PinDragEventArgs e)
+        {
+            var pin = e.Pin;
+            var dropped = pin.Position;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var locator = Plugin.Geolocator.CrossGeolocator.Current;
+                Plugin.Geolocator.Abstractions.Address address = null;
+                if (locator != null)
+                {
+                    address = await GetAddressForPositionAsync(locator, dropped);
+                }
+                if (address == null)
+                {
+                    pin.Position = new Position(Settings.Latitude, Settings.Longitude);
+                    ToastDialogsHelper.ShowToast("Dirección no encontrada");
+                    return;
+                }
+                var street = address.Thoroughfare;
+                var streetNumber = address.SubThoroughfare;
+                var state = address.SubAdminArea;
+                var city = address.Locality;
+                var country = address.CountryName;
+                // Set before FullAddress so that the filled-in text does not fetch predictions.
+                // As with a GPS lookup, Settings.PlaceId is not changed.
+                isfirst = true;
+                _viewModel.ResetAddresses();
+                _viewModel.FullAddress = street + " N°" + streetNumber + ", " + state + ", " + city + ", " + country;
+                Settings.Direction = street + " " + streetNumber + ", " + state + ", " + city + ", " + country;
+                pin.Label = street + " N°" + streetNumber;
+                pin.Address = city + ", " + country;
+                Settings.Latitude = dropped.Latitude;
+                Settings.Longitude = dropped.Longitude;
+            });
+        }
+
+        /// <summary>
         /// Returns true when the permission was already granted or is granted by the request. A
         /// missing key in the results leaves the earlier, non-granted status, which gives false.
         /// Any exception also gives false.
